When the overall score jumps past several unlock milestones between two visits to this index, the reward panel appears only once. Every milestone passed is then flagged as seen in that same start. A player who reaches 55 with no flags saved gets one showing for eight level unlocks, and nothing afterwards. Each unlock milestone (L2 through L9) should get its own showing: one per visit, lowest milestone first, until every passed milestone has been shown. The saved flag keys and their 0/1 values must stay as they are, so existing progress carries over.

Start currently runs eight independent if blocks, one per milestone from L2 to L9. Each block checks whether its "FIRSTREWARDDISPLAYL" flag is still 0 and whether ScoreKeeper.score has reached its threshold. The thresholds are 14, 21, 28, 35, 40, 45, 50 and 55. Every block that matches activates the same levelunlockreward object and writes its flag to 1. The blocks do not depend on each other, so all of them run in one pass. The comment above them already says that a score of 55 with nothing saved satisfies all eight checks, saves all eight flags at once, and leaves later starts with nothing to show.

The cause is that "show the panel" and "mark this milestone as seen" are coupled per block, but there is only one panel. Activating an already active object does nothing. The first matching block produces the only visible effect, and every later matching block just consumes its flag. What the player loses is seven separate unlock moments. The result depends on how often they return to the index rather than on what they achieved.

I want Start to find the lowest milestone that the score has passed and whose flag is still 0. It shows the panel for that milestone and saves only that flag. Any other passed milestones stay pending for later starts. Because the thresholds rise strictly, I can walk them in order and stop at the first threshold the score has not reached. Nothing beyond that point can be due.

Once Start has to stop after the first hit, eight copies of the same four lines no longer fit. I plan to describe the milestones as data: a private constant for the first level number, 2, and a private static readonly array of the eight thresholds in the current order. The level number for position i is the first level plus i, and the key is "FIRSTREWARDDISPLAYL" followed by that number. For positions 0 to 7 this gives exactly the eight keys written today, FIRSTREWARDDISPLAYL2 through FIRSTREWARDDISPLAYL9. Both new members are private, so nothing outside the class sees a new name.

The code itself suggests a different route: keep the eight blocks and chain them with else. That would also limit each start to one milestone. But the key strings and thresholds would still sit in eight copies, and any future milestone would need another copied block. It would also be easy for the chain and the header comment to drift apart. A loop over one table keeps the rule in one place, and the thresholds read as a single list.

I also considered showing the panel once but recording how many milestones it stood for. That needs a new PlayerPrefs key, which changes what saved data contains. Another option is to show the panel again within the same visit after the player closes it, but that depends on how the panel is dismissed, which is outside this class. One milestone per start needs neither.

Take a score of 55 with no flags saved. Today the single start shows the panel once and sets all eight flags, and every later start shows nothing. With the loop, the first start passes the 14 check, finds FIRSTREWARDDISPLAYL2 at 0, shows the panel, saves that one flag and stops. The next start skips L2 because its flag is 1, finds L3 pending, and shows it. This repeats until the eighth start shows L9. The ninth start walks all eight entries, finds each flag at 1, and shows nothing.

A second example is a score of 30 with only L2 already flagged. Today the L3 and L4 blocks both fire in one start, and L5 at 35 does not. With the loop, this start skips L2, shows and flags L3, and stops. The next start shows and flags L4. The one after reaches the 35 threshold, finds 30 below it, and stops without showing anything. A score of 13 with nothing saved shows nothing under either version. A score of exactly 14 with nothing saved shows the panel and flags L2 under both, because the old >= test and the new test are equal at the bound.

Existing players are unaffected where it matters. Someone whose flags were all written under the current code has contiguous 1s up to their score, so the loop skips them and shows nothing, as today. If the flags are ever set out of order, for example L3 set but L2 not, the loop still does the right thing. The check for a pending flag is made per entry, and only a threshold the score has not reached ends the walk. The keys, the 0 and 1 values, and the thresholds all stay the same, so no saved data has to be migrated.

Nothing else in the class needs to change. Awake still copies SCOREL8 into level8score and hides the solved puzzle images. Update still handles Escape and pushes level8score into the slider and the counter. The static level8score that other code uses is untouched. The answer checker and the ad code increment it, the answer checker also saves SCOREL8, and the free skip check compares it with 10. None of that depends on Start. The remaining caller concern is the levelunlockreward reference, which is used exactly as before. If it is missing in a scene, Start fails the same way it does today.

Two comments become false and have to be corrected. The file header says Start activates the panel whenever the score has passed a milestone not yet flagged. It should say that only the lowest passed, unflagged milestone is shown and persisted each start. The comment at the top of Start, which describes all eight flags being saved at once, should instead describe the 55 case as one milestone per start from L2 to L9. I will also add a short summary on the new table explaining how positions map to level numbers and keys.

A play mode test should pin down the following. With cleared prefs and a score of 55, one start sets only FIRSTREWARDDISPLAYL2 and activates the panel. Eight starts in a row set the flags in order, L2 through L9, one each. A ninth start leaves the panel inactive. A score of 13 sets no flag, and a score of exactly 14 sets L2. With L2 flagged and a score of 30, one start sets L3 but not L4.

@@ -1,7 +1,8 @@
 /*
  * Runs the index for puzzles p71 to p80. Awake copies the saved block score into a static field
  * and turns off the image of each puzzle whose saved flag is 1. Start activates the one reward
- * panel whenever the overall score has passed a milestone not yet flagged, and persists that flag.
+ * panel for the lowest milestone the overall score has passed that is not yet flagged, and persists
+ * only that flag, so milestones passed together are shown one per start, lowest first.
  * Update loads the level selector on Escape and pushes the block score into the slider and counter
  * each frame.
  */
@@ -20,6 +21,14 @@
 	public static int level8score;
 	public Text solved;
 	public GameObject levelunlockreward;
+	
+	/// <summary>
+	/// Overall score needed for each unlock milestone, lowest first. Entry i belongs to level
+	/// firstrewardlevel + i, whose flag is saved under "FIRSTREWARDDISPLAYL" plus that number,
+	/// so entry 0 is L2 and entry 7 is L9.
+	/// </summary>
+	private const int firstrewardlevel = 2;
+	private static readonly int[] rewardthresholds = { 14, 21, 28, 35, 40, 45, 50, 55 };
 	#endregion
 	
 	private void Awake(){
@@ -68,46 +77,21 @@
 	}
 	
 	private void Start(){
-		// A score of 55 with no flags saved satisfies all eight checks, L2 through L9. All eight
-		// flags are saved in one pass, and later starts show nothing.
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL2") == 0 && ScoreKeeper.score >= 14) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL2", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL3") == 0 && ScoreKeeper.score >= 21) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL3", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL4") == 0 && ScoreKeeper.score >= 28) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL4", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL5") == 0 && ScoreKeeper.score >= 35) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL5", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL6") == 0 && ScoreKeeper.score >= 40) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL6", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL7") == 0 && ScoreKeeper.score >= 45) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL7", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL8") == 0 && ScoreKeeper.score >= 50) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL8", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL9") == 0 && ScoreKeeper.score >= 55) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL9", 1);
+		// Only the lowest passed milestone whose flag is still 0 is shown and flagged per start.
+		// A score of 55 with no flags saved shows L2 on this start, then L3 through L9 on the
+		// next seven starts, one each; after that nothing is shown.
+		for (int i = 0; i < rewardthresholds.Length; i++) {
+			// Thresholds rise, so no later milestone can be passed once one is not.
+			if (ScoreKeeper.score < rewardthresholds [i]) {
+				break;
+			}
+			
+			string rewardkey = "FIRSTREWARDDISPLAYL" + (firstrewardlevel + i);
+			if (PlayerPrefs.GetInt (rewardkey) == 0) {
+				levelunlockreward.SetActive (true);
+				PlayerPrefs.SetInt (rewardkey, 1);
+				break;
+			}
 		}
 	}
 
